The relevance scale report lists the five levels with their percentage and currency bands, but it cannot show where a particular amount sits. Someone reading it next to a risk has to compare the figure with every band by eye. Let the code that sets up the report optionally supply an amount and a caption. The level whose band holds that amount should stand out in the scale, and a closing row should state the amount, its share of the reference value and the caption. An amount equal to a shared limit belongs to the lower level. Without an amount, the report stays as it is.

RenderRelevanzskala holds nothing but its RDoc, so the only thing that shapes the scale is the document. RenderLine gives every level row the same centred alignment and writes the level number, the bands and the text. Nothing tells it about a concrete amount, so all five rows look equally important. The bands are already computed from wert and the limits, which means the renderer has everything it needs to place an amount except the amount itself.

I want the amount as an optional property, a nullable double that starts out null, with a caption string beside it. That suits a class whose document arrives separately, and it leaves RenderTable's signature alone. Elsewhere in the program, RisikoCockpitNode builds RenderRisikoKennzahlenCockpit both with an object initializer and without one, so a settable property that may be left unset fits how renderers are configured here. Null has to mean no marking, because zero is a legitimate amount.

The obvious alternative is to let the caller pass a level from 1 to 5. That would be less code here, but each caller would have to repeat the multiplication of wert by the limits and choose its own rule at the boundaries. The marking could then contradict the band printed in the same row. Deciding per row, from the same arguments RenderLine receives, keeps the two together and also follows the case where a pair of limits produces no band at all.

The boundaries need a deliberate rule, since each upper limit is passed again as the next level's lower limit. The top level is printed with a greater-than sign, so an amount exactly on its lower limit is not in it. I apply that reading throughout: the upper limit is included and the lower one is not, except that level 1 includes its lower limit so that zero lands somewhere. The program probably classifies risks by relevance in other places too, and whether it treats exact limits the same way still has to be checked.

Take wert 1,000,000 and a level with limits 0.1 and 0.2. Today its row shows 10% to 20% and 100,000 to 200,000, and an amount of 150,000 has no way into the table. With that amount set, 150,000 is above 100,000 and not above 200,000, so this row takes the header style, and the closing row reads 15% and 150,000. If the amount is exactly 100,000, the strict lower comparison fails here and the level below, whose upper limit is 0.1, is marked instead.

Some inputs should mark no level. A negative amount is below every band when the reference value is positive, and limits that do not ascend leave the band cells empty, so such a row must not be highlighted either. A null amount makes every lifted comparison false, so no extra condition is needed in RenderLine. The closing row divides by the reference value, so its share cell stays empty when that value is not positive. It is still written for a negative amount, because the figure is worth stating even when no level holds it.

For the highlight I reuse TableStyles.Header instead of inventing a colour. It has to be copied before the centred alignment is assigned, so that the alignment RenderLine sets still wins, and before any cells are added, in case cells take their look from the row. The closing row uses the same style to tie it visually to the marked level. It goes in before DefaultTableFrame, so the frame covers it. Its share allows two decimals, because rounding to a whole percent could make an amount just over a limit look as if it sat on it.

A test should pin down an amount inside a band, one exactly on a shared limit, zero, one above the last limit, and a negative one, checking which row carries the highlight each time. It should also cover a zero reference value, where the share cell is empty, and a descending pair of limits, where the row stays plain. Most important is the unset case: five plain level rows and no closing row, as the report has now.

@@ -1,7 +1,8 @@
 /*
  * Builds three report tables from a simulation document: two cockpit tables of risk, performance
  * and rating key figures for one year and alternative, and a scale that maps five relevance levels
- * to percentage and currency bands. Each renderer first receives its document through SetData or
+ * to percentage and currency bands and can mark the level that holds a given amount. Each renderer
+ * first receives its document through SetData or
  * SetDocument, which wraps the findings and the currency for that document. RenderTable then
  * creates a fresh TableDef, fills it row by row with translated labels, and renders it into the
  * graphics of the layout args. When the findings are absent, the cockpit tables render a single
@@ -189,15 +190,39 @@
     RDoc data;
 
     /// <summary>
+    /// Hervorzuhebender Betrag in der Währung des Dokuments; null lässt die Skala ohne Markierung
+    /// </summary>
+    public double? MarkedAmount { get; set; }
+    /// <summary>
+    /// Beschriftung der Schlusszeile, die den hervorgehobenen Betrag nennt
+    /// </summary>
+    public string MarkedLabel { get; set; } = "";
+
+    /// <summary>
+    /// True if MarkedAmount lies in the band of the level. A shared limit belongs to the lower
+    /// level, matching the "&gt;" of the open top level; only level 1 includes its own lower limit.
+    /// Limits for which RenderLine prints no band never match, nor does a missing amount.
+    /// </summary>
+    private bool IsMarked(int relevanz, float lowerlimit, float upperlimit, float wert)
+      {
+      bool aboveLower = MarkedAmount > wert * lowerlimit || (relevanz == 1 && MarkedAmount == wert * lowerlimit);
+      if (lowerlimit < upperlimit)
+        return aboveLower && MarkedAmount <= wert * upperlimit;
+      return aboveLower && lowerlimit > 0f && upperlimit == 0f;
+      }
+
+    /// <summary>
     /// Adds one scale row with the level, a percentage band, a currency band (wert times each
     /// limit) and the text. If lower is below upper, both bands are ranges: lower 0.1, upper 0.2
     /// and wert 1,000,000 give "10% … 20%" and "100,000 … 200,000", joined by the translated "bis"
     /// word. A positive lower with a zero upper marks the open top level as "&gt;10%". Any other
-    /// pair leaves both band cells empty.
+    /// pair leaves both band cells empty. The level that holds MarkedAmount gets the header style.
     /// </summary>
     private void RenderLine(TableDef table, int relevanz, float lowerlimit, float upperlimit, float wert, string text)
       {
       var row = table.AddRow();
+      if (IsMarked(relevanz, lowerlimit, upperlimit, wert))
+        row.CopyProperties(TableStyles.Header);
       row.align = ContentAlignment.MiddleCenter;
       row.AddCell(relevanz.ToString());
 
@@ -260,6 +285,19 @@
         RenderLine(table, 3, rr.limit23, rr.limit34, (float)rr.wert, mRelevanzService.RelevanzText(new(3)));
         RenderLine(table, 4, rr.limit34, rr.limit45, (float)rr.wert, mRelevanzService.RelevanzText(new(4)));
         RenderLine(table, 5, rr.limit45, 0f, (float)rr.wert, mRelevanzService.RelevanzText(new(5)));
+
+        // The closing row states the marked amount itself. Its share stays empty when the
+        // reference value is not positive.
+        if (MarkedAmount != null)
+          {
+          row = table.AddRow();
+          row.CopyProperties(TableStyles.Header);
+          row.align = ContentAlignment.MiddleCenter;
+          row.AddCell();
+          row.AddCell((float)rr.wert > 0f ? string.Format("{0:0.##}%", 100 * MarkedAmount.Value / (float)rr.wert) : "");
+          row.AddCell(string.Format("{0:#,##0}", MarkedAmount.Value));
+          row.AddCell(MarkedLabel ?? "").align = ContentAlignment.MiddleLeft;
+          }
         }
 
       TableStyles.DefaultTableFrame(table);
